Every save test in this suite sends two or three rows. Nothing shows that a save with hundreds of loadings or rate bands keeps them all, replaces them all on a resave, or still finds the right band among many. The Table helper is also a poor fit for large inputs. For each row it makes a fresh enumeration of the whole value array. Building a large input table should take time linear in its size. Cases with realistic row counts should pin down how the save and lookup paths behave at that volume.

The save methods take a DataSet whose tables are walked row by row. The existing cases show this for PoliPremLoadDisc, AddOnRate and UNPoliDeta. That per-row loop is the hot path of a policy or add-on save. Yet the largest input any test feeds it is three AddOnRate rows. The band lookups have the same gap: GetAddonRateBySegVehiAge is only tried against a 0-3 and a 3-5 band. So a save that handles a few rows but drops, duplicates or leaves old rows behind at volume would go unnoticed. So would a lookup that picks the wrong band once there are many neighbours.

The helper that builds these inputs is the second weakness. Table takes the flat values array and, for each row, calls values.Skip(i).Take(names.Length).ToArray(). That creates two iterators and a fresh array per row. Unless the runtime special-cases arrays for Skip, it also walks past every earlier value to reach offset i. Take an 800-value AddOnRate input, which is 200 rows of four. On such a runtime, the last row alone steps over 796 values, and the whole build takes roughly eighty thousand steps where eight hundred would do. Row has a smaller version of the same habit. It loops once to add the columns, then runs a second Where pass with an index filter just to pull out the odd positions.

I want large inputs to be cheap to build and the behaviour at volume to be pinned down. Table will compute the length of each group, allocate that row's array and fill it with Array.Copy from the flat array at offset i. It will add the rows between BeginLoadData and EndLoadData, so the DataTable skips per-row notifications while loading. The group length is Math.Min(names.Length, values.Length - i), so a short trailing group still gives a short array. That is exactly what Take gave before. Using a plain Array.Copy of names.Length would throw on a ragged tail instead, which changes what callers get. The tables carry no constraints or keys, so EndLoadData has nothing to re-validate and cannot start throwing. Row will fill its value array inside the same loop that adds the columns. Each value lands at index i / 2. For an odd argument count, the read of nameValues[i + 1] still fails before any out-of-range write, and a null value still fails on GetType. So the documented exceptions stay as they are.

I considered replacing the filter-expression Select in the PoliID helper with a loop. DataTable string comparison is case-insensitive by default, though, and a loop would need to copy that exactly to mean the same thing. It is also called once or twice per test, so it is not where the time goes. I leave it alone.

The first new case saves a policy with 300 loadings: LoadDiscID 1 to 300, each with Rate half its ID. GetMotorPolicy already returns loadings that have no LoadDiscMast row, as the change-and-resave test shows with its Rate 25 row. So Tables[1] should hold 300 rows, and SUM(Rate) for the policy should be 0.5 × 45150 = 22575. The Rate column comes back as a double in the existing reads, so the sum should be a real too. The test then resaves under the same PoliID with the first 150 loadings and expects exactly 150 rows. Every old row must go, including the 150 that were not resent. It also checks that MotoPoliDeta still has one row.

The second new case gives segments 1 and 2 a hundred one-year bands each, 0-1 up to 99-100. Each Rate encodes its band as segment × 1000 + AgeFrom, which is a whole number and so survives the string column and the round trip through the database without rounding. A wrong band then shows in the value itself. Age 37 in segment 1 sits where band 36-37 ends and 37-38 starts. The existing case shows that the band starting at the age wins, so the result must be the single value 1037.0. Segment 2 at age 99 must give 2099.0.

The case then resaves the add-on with only the first 400 values, which are segment 1's hundred bands. Segment 1 must still give 1037.0, and segment 2 at age 99 must now be empty, proving the old rates were all replaced. I avoid GetAddOnRateByVehiAgeAndAddOnID at a band boundary, because nothing so far shows which rows it returns there. I also avoid GetAddonsByInsuAndVehiType with many rows per segment, since its row order is not established.

Both cases build their flat value arrays with plain loops, so no new helper is needed. The resaves reuse a prefix of the same array through Take and ToArray, which Linq already provides here. Every existing call to Table and Row gets the same tables as before. The column names, string typing, row order and table name are unchanged. So the earlier tests, including the NoSuchTable case that relies on the table name, are unaffected.

The file header and the Table summary both describe how inputs are built. I extend the header to mention the volume tests and the single-pass helpers. The Table summary now states that each group is copied once with load notifications off, which keeps the comments true of the new code.

@@ -4,7 +4,8 @@
  * change, read and delete of motor and unnamed-person policies, claims, and turning quotes into
  * policies. Input rows and DataSets are built with the helpers at the end and passed to a save
  * method. The new PoliID is then found again through GetPreviousPolicyBYMembID or
- * GetQuoteAndPreviousPolicy, since the saves return only a bool.
+ * GetQuoteAndPreviousPolicy, since the saves return only a bool. Two tests save hundreds of rows
+ * in one call, so the helpers build their tables in a single pass over the values.
  */
 using System;
 using System.Data;
@@ -200,6 +201,31 @@
         }
 
         [Fact]
+        public void HundredsOfLoadingsAreSavedAndReplacedInOneCall()
+        {
+            DataLib dataLib = TestDatabase.Create();
+            MotorPolicyBL motorBL = new MotorPolicyBL(dataLib);
+            // 300 loadings with LoadDiscID 1 to 300 and Rate half the ID, so the rates sum to
+            // 0.5 * 45150 = 22575.
+            object[] loadings = new object[600];
+            for (int i = 0; i < 300; i++)
+            {
+                loadings[2 * i] = i + 1;
+                loadings[2 * i + 1] = 0.5 * (i + 1);
+            }
+            Assert.True(motorBL.SaveMOtorPolicyDetails(Policy("M/1", "KA01"), Set(Table("PoliPremLoadDisc", "LoadDiscID,Rate", loadings)), 0));
+            int poliID = PoliID(motorBL.GetPreviousPolicyBYMembID(4), "M/1");
+            Assert.Equal(300, motorBL.GetMotorPolicy(poliID).Tables[1].Rows.Count);
+            Assert.Equal(22575.0, dataLib.ExecuteScalar("SELECT SUM(Rate) FROM PoliPremLoadDisc WHERE PoliID = " + poliID));
+
+            // Saving again with only the first 150 loadings replaces all 300, not just the ones
+            // that were resent, and MotoPoliDeta still has a single row.
+            Assert.True(motorBL.SaveMOtorPolicyDetails(Policy("M/1", "KA01"), Set(Table("PoliPremLoadDisc", "LoadDiscID,Rate", loadings.Take(300).ToArray())), poliID));
+            Assert.Equal(150, motorBL.GetMotorPolicy(poliID).Tables[1].Rows.Count);
+            Assert.Equal(1L, dataLib.ExecuteScalar("SELECT COUNT(*) FROM MotoPoliDeta"));
+        }
+
+        [Fact]
         public void UnnamedPolicyStartsFromAnEmptyRowAndIsSavedWithItsDetails()
         {
             DataLib dataLib = TestDatabase.Create();
@@ -305,6 +331,35 @@
             Assert.Empty(motorBL.GetAddOnByVehiTypeAndProdID(2, 1).Rows);
             Assert.Empty(motorBL.GetAddOnRateByVehiAgeAndAddOnID(addOnID, 2).Rows);
             Assert.False(motorBL.DeleteMotorAddOnByAddOnID(addOnID));
+        }
+
+        [Fact]
+        public void AddOnRateIsPickedFromHundredsOfAgeBands()
+        {
+            MotorPolicyBL motorBL = new MotorPolicyBL(TestDatabase.Create());
+            // Segments 1 and 2 each get 100 one-year bands, 0-1 up to 99-100. Each Rate encodes its
+            // band as segment * 1000 + AgeFrom, so a wrong band shows in the value.
+            object[] rates = new object[800];
+            for (int i = 0; i < 200; i++)
+            {
+                int segment = i / 100 + 1, ageFrom = i % 100;
+                rates[4 * i] = segment;
+                rates[4 * i + 1] = ageFrom;
+                rates[4 * i + 2] = ageFrom + 1;
+                rates[4 * i + 3] = segment * 1000.0 + ageFrom;
+            }
+            Assert.True(motorBL.SaveAddOnDetails(0, Set(Table("AddOnMast", "InsuID,ProdID,VehiTypeID,AddOnName", 1, 2, 1, "Zero depreciation"), Table("AddOnRate", "Segment,AgeFrom,AgeTo,Rate", rates))));
+            int addOnID = Convert.ToInt32(motorBL.GetAddOnByVehiTypeAndProdID(2, 1).Rows.Cast<DataRow>().Single()["AddOnID"]);
+
+            // Age 37 ends band 36-37 and starts band 37-38, and the band that starts there wins.
+            Assert.Equal(1037.0, motorBL.GetAddonRateBySegVehiAge(addOnID, "1", 37).Rows.Cast<DataRow>().Single()["Rate"]);
+            Assert.Equal(2099.0, motorBL.GetAddonRateBySegVehiAge(addOnID, "2", 99).Rows.Cast<DataRow>().Single()["Rate"]);
+
+            // Saving only segment 1's bands again replaces every old rate, so segment 2 now finds
+            // nothing.
+            Assert.True(motorBL.SaveAddOnDetails(addOnID, Set(Table("AddOnMast", "AddOnName", "Zero dep"), Table("AddOnRate", "Segment,AgeFrom,AgeTo,Rate", rates.Take(400).ToArray()))));
+            Assert.Equal(1037.0, motorBL.GetAddonRateBySegVehiAge(addOnID, "1", 37).Rows.Cast<DataRow>().Single()["Rate"]);
+            Assert.Empty(motorBL.GetAddonRateBySegVehiAge(addOnID, "2", 99).Rows);
         }
 
         [Fact]
@@ -409,17 +464,21 @@
         private static DataRow Row(params object[] nameValues)
         {
             DataTable dtRow = new DataTable();
+            object[] values = new object[nameValues.Length / 2];
             for (int i = 0; i < nameValues.Length; i += 2)
             {
                 dtRow.Columns.Add((string)nameValues[i], nameValues[i + 1].GetType());
+                values[i / 2] = nameValues[i + 1];
             }
-            return dtRow.Rows.Add(nameValues.Where((v, i) => i % 2 == 1).ToArray());
+            return dtRow.Rows.Add(values);
         }
 
         /// <summary>
         /// Columns default to string, so numbers are stored as text. Values are consumed in groups
-        /// of the column count, one row per group. The table name is what the save methods use to
-        /// pick the target table, as the NoSuchTable case shows.
+        /// of the column count, one row per group. Each group is copied once, and the rows are
+        /// added with load notifications off, so large inputs build in a single pass. The table
+        /// name is what the save methods use to pick the target table, as the NoSuchTable case
+        /// shows.
         /// </summary>
         private static DataTable Table(string tableName, string columns, params object[] values)
         {
@@ -429,10 +488,14 @@
             {
                 dtTable.Columns.Add(name);
             }
+            dtTable.BeginLoadData();
             for (int i = 0; i < values.Length; i += names.Length)
             {
-                dtTable.Rows.Add(values.Skip(i).Take(names.Length).ToArray());
+                object[] rowValues = new object[Math.Min(names.Length, values.Length - i)];
+                Array.Copy(values, i, rowValues, 0, rowValues.Length);
+                dtTable.Rows.Add(rowValues);
             }
+            dtTable.EndLoadData();
             return dtTable;
         }
 
